When the server refuses the payment rows of a retail sale, the screen reports 保存失败 and then carries on as if the sale had gone through. The customer display gets a negative amount, and the bill is either handed to the after-save check or replaced by an empty one, so the cashier loses it.

A refused payment should leave the bill on screen. The cashier should be able to submit the same payment again, or decline and return to editing with promotions, gain state and payment list put back as they are after cancelling the payment dialog. Successful saves must behave as now.

The trouble sits in the callback that SaveDlyAccountToServer hands to SaveRetailDlyA. A negative returnValue leads to ClearVarData and then CheckErrorClearText with 保存失败, but the branch has no return. Unless CheckErrorClearText throws, which I doubt given the comment saying that the code below still runs, the failure path falls into the same statements as the success path.

The first consequence is on the customer display. Take a bill where ShTotal shows 87.50, the customer hands over 100, and the server answers -1. ClearVarData has just reset the gain variables, so FTempgain is 0 when modiferCash is computed, and the display receives 0 minus 87.50, which is -87.50. With an answer of 0 the same lines give 12.50. The negative figure is an artefact of cleaning up first and then computing from what was cleaned.

The second consequence is worse. With atag equal to 1 the callback builds a PassRetailClient and calls CheckSaveAfterBill on a bill whose payment is not stored. With atag equal to 2 it refreshes the form and calls LoadBillData(VchType.RETAIL, 0), so every scanned row disappears although nothing has been paid. The cashier reads a failure message and then has no bill left to try again with.

The smallest remedy is a return after the message. It stops the false completion, but it leaves the bill half way through checkout. In the dialog route CashList has already been replaced by the converted account rows, VipMultDataSource has been taken from the dialog, and promotion changes are still in the grid. Saving again from that state would probably apply the promotions a second time. So a refused save needs a defined place to land, and the dialog's Cancel handler already defines one: restore auto-promotion rows, remove gift rows, reset the gain variables, empty and focus the code input.

I therefore want Cancel and the refused save to share one routine, BackToBillInput, holding exactly the four statements that Cancel runs today in the same order. Cancelling the dialog keeps its present effect, and a refused payment cannot drift away from it later. I do not add a CalcTotal call there, because Cancel does not make one today and recomputing the wiped amount of a hung bill at that moment is a separate question. Whether the next save recalculates before building the header still has to be checked, though it probably does.

Going back to editing should not be the only choice. A refusal may well be temporary, and retyping several tenders is slow at a till. At the moment the answer arrives the account rows, the voucher codes in newBillData and the amounts in FTempgain and ZlTotal are all still intact, provided nobody clears them first. So the question goes to the cashier before any cleanup: confirm to submit the same rows again, cancel to go back to the bill. Each further refusal asks again, so there is no automatic loop and no retry count to choose.

For the prompt I use the platform's MessageBox with OK and Cancel, written with its full namespace. The file imports both System.Windows and a control library, and I would rather not depend on the short name being unambiguous. The result is needed synchronously inside the callback, which suits that call, and the callback already touches form controls, so it is on a thread where showing a dialog is fine.

The public signature of SaveDlyAccountToServer has to stay. The save code calls it directly with data, newBillData and its own account list, and it also calls ShowLeoGain with three arguments. The dialog route needs something more, namely the payment list as it stands before Ok overwrites it. I put the sending into a private SendDlyAccount that takes an optional restorePayment callback. The public method passes null, and the Ok handler passes a small delegate that puts CashList and VipMultDataSource back.

Those two values are captured as locals just before the Ok handler is attached, which is before it can assign either of them. Using var keeps me from asserting a type for VipMultDataSource. If the dialog alters the list object in place, the restored reference carries that alteration, but the same holds after Cancel, so both ways out still agree. Keeping the values in fields would also work, but a closure ties them to one checkout and leaves nothing stale for the next bill.

IsKeyPress needs care. The atag 2 branch sets it to false as part of finishing, and CheckSaveAfterBill probably does something similar for atag 1. Today a failure reaches that reset only because it wrongly runs the completion. Once the failure path stops early, nothing would reset the flag, and if it guards against repeated key presses the cashier could end up with a bill on screen and a keyboard that does not respond. So GiveUpPayment clears it explicitly.

CheckErrorClearText stays, with its condition reduced to true because it is reached only after a refusal, and it moves to the very end of GiveUpPayment. The cashier who declines still gets the familiar 保存失败 text, and if the method does raise an exception, the bill, the gain state and the payment list are already consistent by then. The price is a second message after the prompt, which I accept because it confirms that the sale is not stored.

The completion work moves into FinishPaidBill and is reached only when returnValue is not negative. The display calculation and both atag branches keep their order and their statements, and other atag values still do nothing beyond the display. With 100 paid against 87.50 and an answer of 0, the display still gets 12.50. With -1, the display receives nothing from this code. Confirming sends the same accountList again, and if the second answer is 0 the result is again 12.50, because FTempgain was never cleared.

One assumption about the server remains: a negative answer must mean that no account rows were kept, otherwise a second submission could double them. That is the natural reading of the return value, but it has to be confirmed on the service side. Likewise SaveToDlyAForMultPay runs once in the Ok handler and is not repeated on a retry. If it sends data of its own rather than preparing rows, I need to be sure that a refusal of the account rows does not undo it.

A test with a fake service should pin down four things. A negative answer followed by a declined prompt leaves the grid loaded, calls neither CheckSaveAfterBill nor LoadBillData, sends nothing to the display as received money, and restores the earlier CashList. A negative answer followed by a confirmed prompt submits the identical list once more and then completes normally. An answer of exactly 0 counts as success, since the comparison is strictly below zero. And the direct route, with no restore callback, goes back to editing without touching CashList.

@@ -3,8 +3,10 @@
  * They open the member gain and payment dialog, recompute the grid totals and the wiped amount,
  * reset the bill and gain state, restore or remove promotion rows, append gift rows, and fill the
  * bill header for saving. ShowLeoGain's Ok handler converts the dialog rows and passes them to
- * SaveDlyAccountToServer. The server callback then either runs the after-save check or reloads an
- * empty retail bill, depending on the caller's "atag". CalcTotal sets FCutTotal and FRealTotal,
+ * SendDlyAccount, which SaveDlyAccountToServer also uses. When the server accepts the rows, the
+ * callback either runs the after-save check or reloads an empty retail bill, depending on the
+ * caller's "atag". When the server refuses them, the bill stays on screen and the cashier either
+ * submits the rows again or goes back to editing. CalcTotal sets FCutTotal and FRealTotal,
  * which SaveToDlyNdx later copies into the header, so totals must be recalculated before the
  * header is built.
  */
@@ -76,6 +78,10 @@
             {
                 retailBillAction.PromotionMessage = "";
             }
+            // Ok overwrites the payment list and the multi-payment source. The present values are
+            // kept so that a payment the server refuses can be undone completely.
+            var oldCashList = retailBillAction.CashList;
+            var oldVipMultDataSource = retailBillAction.VipMultDataSource;
             // On Ok, the dialog's gain and change amounts are stored, and FdupGain is set to 1.
             // The grid rows are converted to account rows, and each row's goodsno and retailprice
             // are blanked. These rows replace CashList and are then saved for multi-payment and to
@@ -94,7 +100,11 @@
                   retailBillAction.CashList = accountList;
                   retailBillAction.VipMultDataSource = leoGainAction.VipMultDataSource;
                   SaveToDlyAForMultPay(accountList, newBillData, retailBillAction.VipMultDataSource);
-                  SaveDlyAccountToServer(data, newBillData, accountList);
+                  SendDlyAccount(data, newBillData, accountList, delegate()
+                  {
+                      retailBillAction.CashList = oldCashList;
+                      retailBillAction.VipMultDataSource = oldVipMultDataSource;
+                  });
                   retailBillAction.Form.InputCode.Text = string.Empty;
                   retailBillAction.Form.InputCode.Focus(true);
               };
@@ -102,10 +112,7 @@
             // variables are reset, and focus returns to the code input.
             leoGainAction.Form.Cancel += delegate(object sender1, CancelEventArgs e1)
             {
-                ClearPromotypePtype(false);
-                ClearVarData();
-                retailBillAction.Form.InputCode.Text = string.Empty;
-                retailBillAction.Form.InputCode.Focus(true);
+                BackToBillInput();
             };
         }
 
@@ -125,6 +132,47 @@
             {
                 retailBillAction.ZlTotal = 0;
             }
+        }
+
+        /// <summary>
+        /// Takes the bill back to editing when its payment is not completed: auto-promotion rows
+        /// are restored, gift rows are removed, the gain variables are reset, and the code input
+        /// is emptied and focused.
+        /// </summary>
+        private void BackToBillInput()
+        {
+            ClearPromotypePtype(false);
+            ClearVarData();
+            retailBillAction.Form.InputCode.Text = string.Empty;
+            retailBillAction.Form.InputCode.Focus(true);
+        }
+
+        /// <summary>
+        /// Asks the cashier whether a payment refused by the server should be submitted again.
+        /// </summary>
+        private bool ConfirmPaymentRetry()
+        {
+            return System.Windows.MessageBox.Show(
+                "付款数据保存失败，是否重新提交？\n确定：重新提交，取消：返回修改单据",
+                "提示",
+                System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Abandons a refused payment and keeps the bill on screen. restorePayment puts back what
+        /// the payment dialog has overwritten; it is null when no dialog was involved.
+        /// </summary>
+        private void GiveUpPayment(Action restorePayment)
+        {
+            if (restorePayment != null)
+            {
+                restorePayment();
+            }
+            // The completion steps that normally release the key state do not run here.
+            retailBillAction.IsKeyPress = false;
+            BackToBillInput();
+            // The message comes last, when the bill is already consistent again.
+            CheckErrorClearText(true, "保存失败");
         }
         #endregion 会员信息相关接口
         #region 零售相关公用接口
@@ -343,42 +391,67 @@
         //保存到dlyA表
         public void SaveDlyAccountToServer(IHashObject data, IHashObject newBillData, IList accountList)
         {
+            SendDlyAccount(data, newBillData, accountList, null);
+        }
+
+        /// <summary>
+        /// Sends the account rows to the server and completes the bill only when they are
+        /// accepted. After a refusal the cashier can submit the same rows again or go back to
+        /// the bill, in which case restorePayment (may be null) undoes the payment entry.
+        /// </summary>
+        private void SendDlyAccount(IHashObject data, IHashObject newBillData, IList accountList, Action restorePayment)
+        {
             // The save is asynchronous, so everything below runs in the callback after the server
             // answers.
             retailBillAction.Service.SaveRetailDlyA(accountList, delegate(int returnValue)
             {
-                // A negative return value clears the gain variables and shows the failure message.
-                // The code below still runs afterwards.
+                // A negative return value means the rows were refused. The question is asked
+                // before anything is cleared, so a new attempt still has the entered amounts.
                 if (returnValue < 0)
                 {
-                    ClearVarData();
-                    CheckErrorClearText((returnValue < 0), "保存失败");
-                }
-                // The display shows the amount paid minus the amount due. For example, if
-                // FTempgain is 100 and ShTotal shows 87.50, the display shows 12.50.
-                decimal modiferCash = FormatData.FormatTotal(retailBillAction.FTempgain - FormatData.StringToTotal(retailBillAction.Form.ShTotal.Text, 0));
-                retailBillAction.Form.Pos.ScreenOut(PosSet.SHOWSHOULI, modiferCash.ToString());
-                // "atag" chooses the follow-up. 1 shows the change and runs the after-save check
-                // on the new bill. 2 resets the page to a retail voucher, saves the grid layout
-                // and loads an empty bill. Any other value does nothing more.
-                int smallticket = data.GetValue<int>("atag", 0);
-                if (smallticket == 1)
-                {
-                    retailBillAction.Form.ZlTotal.Text = retailBillAction.ZlTotal == 0 ? "" : retailBillAction.ZlTotal.ToString();
-                    PassRetailClient trade_new = new PassRetailClient(retailBillAction);
-                    trade_new.CheckSaveAfterBill(newBillData);
-                }
-                else if (smallticket == 2)
-                {
-                    retailBillAction.IsKeyPress = false;
+                    if (ConfirmPaymentRetry())
+                    {
+                        SendDlyAccount(data, newBillData, accountList, restorePayment);
+                    }
+                    else
+                    {
+                        GiveUpPayment(restorePayment);
+                    }
+                    return;
+                }
+                FinishPaidBill(data, newBillData);
+            });
+        }
+
+        /// <summary>
+        /// Completes a bill whose account rows the server has accepted.
+        /// </summary>
+        private void FinishPaidBill(IHashObject data, IHashObject newBillData)
+        {
+            // The display shows the amount paid minus the amount due. For example, if
+            // FTempgain is 100 and ShTotal shows 87.50, the display shows 12.50.
+            decimal modiferCash = FormatData.FormatTotal(retailBillAction.FTempgain - FormatData.StringToTotal(retailBillAction.Form.ShTotal.Text, 0));
+            retailBillAction.Form.Pos.ScreenOut(PosSet.SHOWSHOULI, modiferCash.ToString());
+            // "atag" chooses the follow-up. 1 shows the change and runs the after-save check
+            // on the new bill. 2 resets the page to a retail voucher, saves the grid layout
+            // and loads an empty bill. Any other value does nothing more.
+            int smallticket = data.GetValue<int>("atag", 0);
+            if (smallticket == 1)
+            {
+                retailBillAction.Form.ZlTotal.Text = retailBillAction.ZlTotal == 0 ? "" : retailBillAction.ZlTotal.ToString();
+                PassRetailClient trade_new = new PassRetailClient(retailBillAction);
+                trade_new.CheckSaveAfterBill(newBillData);
+            }
+            else if (smallticket == 2)
+            {
+                retailBillAction.IsKeyPress = false;
 
    
-                    retailBillAction.Form.PageParams["vchtype"] = (int)VchType.RETAIL;
-                    retailBillAction.Form.Grid.SaveGridConfig();
-                    retailBillAction.Form.Refresh();
-                    retailBillAction.LoadBillData(VchType.RETAIL, 0);
-                }
-            });
+                retailBillAction.Form.PageParams["vchtype"] = (int)VchType.RETAIL;
+                retailBillAction.Form.Grid.SaveGridConfig();
+                retailBillAction.Form.Refresh();
+                retailBillAction.LoadBillData(VchType.RETAIL, 0);
+            }
         }
 
         //单据数据转换
